Sorting attachments by several properties yields a malformed ORDER BY clause when one of those properties has no mapped column: stray commas are left where its term would have been. Such a property should leave nothing behind, so the remaining sort terms still form valid SQL.

The loop over filter.SortOrders writes its separator at the top of each pass, before it has asked ColumnNameFromEnum for the column. The isFirstSortOrder flag therefore counts sort orders visited, not terms written. Further down, the term is produced only when columnName is not null. An unmapped property is skipped there, but by then its comma is already in orderByText, or the flag has been used up on its behalf.

Take three sort orders where only the middle one has no column. At present the first term is followed by ", " from the skipped one, then by another ", ", and then comes the third term, so two commas stand in a row. If the unmapped property comes first, it clears the flag and the second sort order opens the list with a comma. If it comes last, the list ends in a comma. With the separator tied to written terms, these cases give two terms joined by a single ", ", with no comma before or after them.

The separator decision belongs inside the columnName != null branch, because only there is it certain that a term follows. I rename the flag to isFirstTerm to match what it now tracks. Calling ColumnNameFromEnum earlier and skipping the pass with continue would also work, but the existing null check already marks the right spot. Trimming commas afterwards would be fragile, since orderByText is passed in and may already hold text from the caller. Throwing on an unmapped property would change behaviour that the null check deliberately tolerates.

When every property has a column, the separators land exactly where they do today. When none has one, the loop now appends nothing, where two such sort orders currently leave a lone comma; whether the caller copes with an empty list still has to be checked. Tests should pin an unmapped property in first, middle and last position, plus a fully mapped list as a control.

@@ -54,17 +54,9 @@
 				return;
 			}
 
-			bool isFirstSortOrder = true;
+			bool isFirstTerm = true;
 			foreach (PropertySortOrder sortOrder in filter.SortOrders)
 			{
-				if (isFirstSortOrder)
-				{
-					isFirstSortOrder = false;
-				}
-				else
-				{
-					orderByText.Append(", ");
-				}
 				string columnName = this.ColumnNameFromEnum(sortOrder.Property);
 				// The ascending and descending keywords come from the shared SQL string resources
 				// rather than from literals.
@@ -86,9 +78,18 @@
 					}
 				}
 		
-				// A property with no mapped column adds no column term.
+				// A property with no mapped column adds neither a column term nor a separator.
 				if (columnName != null)
 				{
+					if (isFirstTerm)
+					{
+						isFirstTerm = false;
+					}
+					else
+					{
+						orderByText.Append(", ");
+					}
+
 					PropertyEnums.AttachmentProperty property = (PropertyEnums.AttachmentProperty)sortOrder.Property;
 					AttachmentFilter attachmentFilter = filter as AttachmentFilter;
 					// File names use the case-insensitive format only when the filter is an
